A report result that belongs to no success, warning or error list silently answers false to all three questions, and only a comment reminds people to keep the lists complete. A file state outside every bucket is just as easy to miss. Callers and tests should be able to ask which results and which file states are in no bucket. Existing classifications must stay exactly as they are.

The comment in IsSucceeded states the weakness itself: a ReportResult missing from all three lists makes succeeded, warning and error all false, so whoever adds an enum value has to remember to put it in a list. Nothing in the code helps them notice when they forget. ReportItem exposes its three flags straight from these checks, so a forgotten result would show there as neither good, doubtful nor bad. File states have the same shape of problem, because IsRemoved and its sibling checks are also fixed lists that answer false for anything they do not name.

I want the class to answer the question directly: which values fall in no bucket? Two methods do that, UnclassifiedResults and UnclassifiedStates. Both walk the enum and keep the values for which every check says false. Calling the existing checks matters here. A separate list of known values would be one more thing to maintain and could drift in the same way. Throwing from the checks on an unknown value would be louder, but it would turn a display gap into a failure while a report is being read, and it would change what callers get today.

For a result such as BackupSuccessful, IsSucceeded returns true, so UnclassifiedResults leaves it out. A newly declared result that nobody lists gets false from all three checks today and nothing points it out; with the new method it still gets false three times, but it appears in the returned array. On the file side, Excluded is matched by IsRemoved and is therefore left out of UnclassifiedStates, while a state that is neither error, warning, restorable nor removed is returned.

An empty array is not necessarily the right answer. Some values probably sit outside the buckets on purpose, for instance something neutral or not yet finished, and that has to be checked against the enums. That is why the methods only report and pass no judgement, and why their comments say a returned value can be intentional. A value that sits in two buckets is not reported either, since the question is only about gaps. Enum names that share a number would otherwise be repeated, so the results go through Distinct; the states start from the existing AllStates array. Both arrays are built on each call, which is fine for a check that runs rarely.

A test should compare each array with a short, explicit set of values accepted as neutral, so that a new enum member fails it until someone either puts it in a bucket or accepts it. It should also pin that BackupSuccessful and Excluded never appear. The predicates keep their lists, so their callers see no difference. The comment in IsSucceeded gains a pointer to the new method, because that is where someone adding a result will probably look first.

@@ -25,6 +25,7 @@
         {
             // A result missing from all three ReportResult lists makes Succeeded, Warning and
             // Error all false, so a new enum value must be added to one of them.
+            // UnclassifiedResults gives the values that are in none.
             return reportResult.In(ReportResult.BackupSuccessful,
                 ReportResult.RestoreSuccessful, ReportResult.DeletionSuccessful, ReportResult.SynchroSuccessful);
         }
@@ -147,5 +148,30 @@
         {
             return state.In(FileState.RemoveOk, FileState.Excluded, FileState.UnSelected);
         }
+
+        /// <summary>
+        /// Results that are neither succeeded, warning nor error. A value can be here on purpose,
+        /// but a newly added one usually means a list was forgotten.
+        /// </summary>
+        public static ReportResult[] UnclassifiedResults()
+        {
+            // Distinct, because aliases sharing a number would each appear.
+            return typeof(ReportResult).GetEnumValues()
+                .Cast<ReportResult>()
+                .Distinct()
+                .Where(result => !IsSucceeded(result) && !IsWarning(result) && !IsError(result))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// File states that are neither error, warning, restorable nor removed. As for the results,
+        /// a value can be here on purpose.
+        /// </summary>
+        public static FileState[] UnclassifiedStates()
+        {
+            return AllStates
+                .Where(state => !IsError(state) && !IsWarning(state) && !IsRestorable(state) && !IsRemoved(state))
+                .ToArray();
+        }
     }
 }
